The monthly purchase book from Libro gives every document row and one TOTALES line, but no subtotals per document type. Anyone checking the book against the tax declaration has to group the rows by type themselves.

They also cannot tell how many documents failed the check against their detail lines. The "*" mark only shows when the supplier's name is found, so a missing name hides the mismatch.

Libro should also return a per-type summary in both modes. For each type it should give the number of documents, how many did not match, and the amounts as the book shows them. The existing tables must stay as they are.

Libro has two branches, one reading the per-client DBF month tables and one reading LIBROCOMPRAS and DETALLECOMPRAS. Both end the same way. A DataSet gets Encab, which is the Libro table with every document plus a TOTALES row, and Detalle, which is Tabla2. The only aggregate a caller receives is the TOTALES row, built by Compute("SUM(...)") over all documents after the sign flips. A purchase book is normally reconciled per document type: invoices, credit notes and debit notes are declared separately. Today the caller has to walk Encab, skip the TOTALES row, parse LCOTIPO and sum by hand.

There is a second gap that Encab cannot fill at all. Inside each document loop, Supermercado is set to "*" when the amounts do not square with the detail sum. That marker is then only written as a prefix of NOMBRE, and only when the rut is found in PROVEED or Clientes. When the lookup fails, NOMBRE stays empty and the mismatch is lost. So a count of mismatched documents per type can only be taken inside the loop, while Supermercado is still known. That decides where the summary is built. It cannot be rebuilt later from Encab rows.

I will give Libro a third table, Resumen. It has one row per document type, with TipoDoc, Documentos (how many documents), Descuadrados (how many got the "*"), and seven long amount columns. The amount columns use the Encab names: LCOEXEN, LCONETO, LCOIVAT, LCOTOTA, LCOIVAA, LCOPETR and LCOILAS. Using the Encab names keeps the summary in the same vocabulary as the rows a caller already reads, whichever branch produced them. The column list lives in one static array, ColumnasResumen. A small NuevoResumen builds the empty table.

A single helper, AcumulaResumen, takes the Resumen table, the Prov row, the name of its type column, the mismatch flag, and the source column names in ColumnasResumen order. It finds or creates the row for the type and increments Documentos. It increments Descuadrados when flagged and adds each amount. Amounts are read with long.TryParse, as DetalleIla and Ilaa already do, so an unparsable value counts as 0. The type is parsed with Convert.ToDouble on its string and then turned into an int, as the copy into Encab already does with LCOTIPO and FacTipoSii.

In the DBF branch the month table already carries the Encab names, so the call passes ColumnasResumen directly. It goes right after the block that negates types 5 and 6, still inside the row loop. At that point Supermercado holds this document's result, and the amounts hold the signs Encab will show. LCOILAS there was set by Ilaa and is not negated. Encab shows it unnegated too, so Resumen agrees with Encab.

In the database branch the names differ. A local ColResumen maps FacExento, FacNeto, FacIva, FacTotal, FacHarina, FacPetr and LCOILAS onto the Encab slots. FacHarina goes to LCOIVAA and FacPetr to LCOPETR, the same pairing the copy loop uses. The call again sits right after the 61/60 negation, which in this branch covers LCOILAS as well. By then FacNeto has already been replaced by the DetNet sum when detail lines exist, which is also what Encab will carry.

I considered building Resumen once at the end from Encab. That would touch fewer places, but it would lose Descuadrados for exactly the documents whose name lookup failed. It would also mean recognising the TOTALES row by its text a second time. I also considered adding subtotal rows into Encab itself. That would change Encab's row count and contents, and callers read Encab by name today, so a separate table is the safer choice.

Row order: DetalleIla keeps its Resumen in order of first appearance. Here, though, documents arrive ordered by LCOCORR or FacFolio, so first appearance says nothing useful. At the end of Libro I sort by TipoDoc through the DefaultView and take ToTable. That yields a plain table, and I set TableName on it afterwards.

The DataSet gets Resumen added last, after Encab and Detalle. Positional access to tables 0 and 1 keeps working, and existing uses that pick Encab by name are untouched. Encab and Detalle themselves do not change: no new columns, no new rows, the same TOTALES. The comment that says callers pick "both tables" becomes wrong, so it names all three.

Edge cases. In the DBF branch, when the C month file is missing, Libro and Tabla2 stay the bare tables created at the start. Resumen, created by NuevoResumen at the same point, keeps its columns and gets no rows, and the comment at that check says so. When the month table exists but has no qualifying rows, or in the database branch when Prov is empty, the loops never run and Resumen is empty with columns. The helper never sees the TOTALES row, because that row is added to Prov only after the document loop ends.

An example for the database branch. Take three documents: type 33 with FacTotal 11900 that squares, type 33 with FacTotal 5950 whose detail lines do not match and whose rut is not in Clientes, and type 61 with FacTotal 1190. Today Encab shows three document rows and TOTALES with LCOTOTA 16660. The second row has an empty NOMBRE and no visible "*". With the new lines, Resumen has two rows, sorted. Type 33 has Documentos 2, Descuadrados 1 and LCOTOTA 17850. Type 61 has Documentos 1, Descuadrados 0 and LCOTOTA -1190.

A DBF example. One type 5 document with LCOTOTA 2380 and LCOIVAT 380 whose detail rows sum 2000 squares, since 2380 - 380 equals 2000 plus LCOPETR 0. Its amounts are then negated. Resumen gets TipoDoc 5 with Documentos 1, Descuadrados 0, LCOTOTA -2380 and LCOIVAT -380, the same values its Encab row shows.

A test should pin down several things. The DataSet has three tables in the order Encab, Detalle, Resumen. Resumen's per-type sums of LCOTOTA add up to the TOTALES LCOTOTA in Encab. Credit-note types appear negated. A document whose totals do not square counts in Descuadrados even when its rut has no name. A month with no documents yields an empty Resumen that still has its ten columns.

@@ -2,7 +2,8 @@
  * Builds monthly document books as DataSets and helps export rows as delimited text. Libro reads
  * either per-client DBF tables or the LIBROCOMPRAS and DETALLECOMPRAS tables. It matches each
  * document to its detail lines and to a name, marks mismatches with "*" and negates some document
- * types. It then appends a TOTALES row and copies everything into one column layout named Encab.
+ * types. It then appends a TOTALES row and copies everything into one column layout named Encab,
+ * and it sums the documents per type into Resumen, counting those that fail the detail check.
  * DetalleIla lists documents carrying the five FacIl amounts, with subtotals per document type.
  * Ilaa and SoloDigitos are shared helpers, EncabTxt supplies header rows per export format, and
  * DevLinea joins fields with a separator.
@@ -17,10 +18,17 @@
 {
     partial class ClassCompras
     {
-        /// <summary>
-        /// Returns a DataSet holding Encab, built from the source rows plus a TOTALES row, and
-        /// Detalle (Tabla2). With dbf true the data comes from per-client DBF files, and only if
-        /// the month's C table exists; otherwise both tables come back empty. With dbf false it
+        // Amount columns of Libro's Resumen, named as in Encab; AcumulaResumen reads the source
+        // columns in this same order.
+        private static readonly string[] ColumnasResumen = new string[7] { "LCOEXEN", "LCONETO", "LCOIVAT", "LCOTOTA", "LCOIVAA", "LCOPETR", "LCOILAS" };
+        /// <summary>
+        /// Returns a DataSet holding Encab, built from the source rows plus a TOTALES row,
+        /// Detalle (Tabla2) and Resumen. Resumen has one row per document type, sorted by
+        /// TipoDoc, with its number of documents, how many were marked as not matching their
+        /// detail lines, and the seven Encab amounts summed as Encab shows them, signs included.
+        /// With dbf true the data comes from per-client DBF files, and only if the month's C
+        /// table exists; otherwise Encab and Detalle come back empty and Resumen has its columns
+        /// but no rows. With dbf false it
         /// reads LIBROCOMPRAS and DETALLECOMPRAS through ClassBaseDatos for
         /// ClassParametros.RutCliente. In the dbf branch Año must keep at least two digits after
         /// filtering, because Substring(2) throws on a shorter string.
@@ -44,6 +52,8 @@
             DataRow[] Dr;
             DataRow Find;
             DataSet DATOS= new DataSet();
+            // One row per document type, filled as each document is finished below.
+            DataTable Resumen = NuevoResumen();
             ClassBaseDatos MYSQL = new ClassBaseDatos();
             if(dbf)
             {
@@ -51,7 +61,8 @@
                 // "C70521". The B table name below uses the same suffix.
                 Tabla = "C" + ClassParametros.CodigoCliente.ToString() + Mes + Año.Substring(2);
                 // If the DBF file is missing, Libro and Tabla2 keep the empty tables created
-                // above, so the caller gets Encab and Detalle with no columns or rows.
+                // above, so the caller gets Encab and Detalle with no columns or rows, and Resumen
+                // with its columns but no rows.
                 if (Sub.ExisteArchivo(ClassParametros.CarpetaDatos + "\\" + ClassParametros.CodigoCliente + "\\", Tabla + ".DBF"))
                 {
                     // This CCODMMAA query, filtered to a fixed LCORUTP value, gives Libro its
@@ -142,6 +153,11 @@
                                 for (int c = 0; c < Campos.LongLength; c++)
                                     Prov.Rows[row][Campos[c]] = Convert.ToInt32(Prov.Rows[row][Campos[c]]) * -1;
                             }
+                            // The month table already uses the Encab names, so the amounts are read
+                            // straight from Prov, after the sign flip, as Encab will show them. The
+                            // mismatch is taken from Supermercado rather than NOMBRE, because NOMBRE
+                            // carries no "*" when the rut is missing from PROVEED.
+                            AcumulaResumen(Resumen, Prov.Rows[row], "LCOTIPO", Supermercado == "*", ColumnasResumen);
                         }
                         // Column sums over every document, taken after the sign flips; Prov has
                         // rows here, so Compute returns a number.
@@ -246,6 +262,9 @@
                 SQL = new StringBuilder(" SELECT CRut,CDv,CNombreRs,CApMaterno,CApPaterno FROM Clientes");
                 // Names come from Clientes, keyed by CRut.
                 Proveedores= MYSQL.TablaConFiltro(SQL, "");
+                // Source columns for the Resumen amounts, in ColumnasResumen order: FacHarina
+                // feeds LCOIVAA and FacPetr feeds LCOPETR, as in the copy to Encab below.
+                string[] ColResumen = new string[7] { "FacExento", "FacNeto", "FacIva", "FacTotal", "FacHarina", "FacPetr", "LCOILAS" };
                 if (Prov.Rows.Count > 0)
                 {
                     for (int row = 0; row < Prov.Rows.Count; row++)
@@ -303,6 +322,10 @@
                             for (int c = 0; c < Campos.LongLength; c++)
                                 Prov.Rows[row][Campos[c]] = Convert.ToInt32(Prov.Rows[row][Campos[c]]) * -1;
                         }
+                        // FacNeto here is already the DetNet sum when detail lines exist, and types
+                        // 61 and 60 are negated, LCOILAS included, so Resumen matches Encab. The
+                        // mismatch comes from Supermercado, which is set even when CRut is unknown.
+                        AcumulaResumen(Resumen, Prov.Rows[row], "FacTipoSii", Supermercado == "*", ColResumen);
                     }
                     // Sums over every document after the sign flips; the totals row is added only
                     // when at least one document exists.
@@ -355,11 +378,18 @@
                 }
 
             }
-            // The table names let callers pick both tables from the DataSet as Encab and Detalle.
+            // Documents arrive in LCOCORR or FacFolio order, so the per-type rows are sorted by
+            // TipoDoc for reading.
+            Resumen.DefaultView.Sort = "TipoDoc";
+            Resumen = Resumen.DefaultView.ToTable();
+            // The table names let callers pick the tables from the DataSet as Encab, Detalle and
+            // Resumen; Resumen goes last so Encab and Detalle keep their positions.
             Libro.TableName = "Encab";
             Tabla2.TableName = "Detalle";
+            Resumen.TableName = "Resumen";
             DATOS.Tables.Add(Libro);
             DATOS.Tables.Add(Tabla2);
+            DATOS.Tables.Add(Resumen);
             return DATOS;
         }
         /// <summary>
@@ -519,6 +549,60 @@
 
         }
         /// <summary>
+        /// Returns the empty Resumen table of Libro: TipoDoc, Documentos (documents of that type),
+        /// Descuadrados (how many of them failed the detail check) and the seven amounts of
+        /// ColumnasResumen, typed long.
+        /// </summary>
+        private DataTable NuevoResumen()
+        {
+            DataTable Resumen = new DataTable();
+            Resumen.Columns.Add("TipoDoc", typeof(int));
+            Resumen.Columns.Add("Documentos", typeof(int));
+            Resumen.Columns.Add("Descuadrados", typeof(int));
+            for (int c = 0; c < ColumnasResumen.Length; c++)
+                Resumen.Columns.Add(ColumnasResumen[c], typeof(long));
+            return Resumen;
+        }
+        /// <summary>
+        /// Adds one document to Resumen. ColTipo names the document type column of Fila, and
+        /// Columnas names, in ColumnasResumen order, the columns of Fila holding the seven amounts.
+        /// The first document of a type creates its row and later ones add to it. Descuadrado
+        /// true also counts the document in Descuadrados. Amounts that do not parse, DBNull
+        /// included, count as 0. Example: two type 33 documents with totals 11900 and 5950, the
+        /// second one flagged, give Documentos 2, Descuadrados 1 and LCOTOTA 17850.
+        /// </summary>
+        private void AcumulaResumen(DataTable Resumen, DataRow Fila, string ColTipo, bool Descuadrado, string[] Columnas)
+        {
+            long[] Montos = new long[ColumnasResumen.Length];
+            long Actual;
+            DataRow Nuevo;
+            DataRow[] Dr;
+            int Tipo = Convert.ToInt32(Convert.ToDouble(Fila[ColTipo].ToString()));
+            for (int c = 0; c < Columnas.Length && c < Montos.Length; c++)
+                long.TryParse(Fila[Columnas[c]].ToString(), out Montos[c]);
+            Dr = Resumen.Select("TipoDoc=" + Tipo.ToString());
+            if (Dr.Length > 0)
+                Nuevo = Dr[0];
+            else
+            {
+                Nuevo = Resumen.NewRow();
+                Nuevo["TipoDoc"] = Tipo;
+                Nuevo["Documentos"] = 0;
+                Nuevo["Descuadrados"] = 0;
+                for (int c = 0; c < ColumnasResumen.Length; c++)
+                    Nuevo[ColumnasResumen[c]] = 0L;
+                Resumen.Rows.Add(Nuevo);
+            }
+            Nuevo["Documentos"] = Convert.ToInt32(Nuevo["Documentos"]) + 1;
+            if (Descuadrado)
+                Nuevo["Descuadrados"] = Convert.ToInt32(Nuevo["Descuadrados"]) + 1;
+            for (int c = 0; c < ColumnasResumen.Length; c++)
+            {
+                Actual = Convert.ToInt64(Nuevo[ColumnasResumen[c]]);
+                Nuevo[ColumnasResumen[c]] = Actual + Montos[c];
+            }
+        }
+        /// <summary>
         /// Returns the digit characters of Valor in their order, or "" for null; "1a2" gives "12".
         /// char.IsDigit accepts any Unicode decimal digit, not only ASCII ones.
         /// </summary>
